After Principle8 the diary column tells the player the entry is completed, but a submit there actually opens a new page. The input field also keeps the last question, so pressing submit copies that question into the new page as its problem. This happens because the column decides what to show and what a submit stores in two separate places, with similar but not identical conditions. The prompt, heading and input field should always describe what the next submit will really do. A leftover question must not slip into a new page, and text the player has typed must stay untouched.

Today two methods each work out what the column is doing with the last diary page. `OnSubmitQuestionOrProblemInput` builds `isProblemFilled`, `isQuestionFilled`, `bothFilled`, `isCompletedDiaryEntry`, `isProblemEntryMode`, `isQuestionEntryMode` and `isExtraQuestionAllowed`, and picks a branch from them. `RefreshPromptText` builds its own `isQuestionMode`, `isDone` and `isProblemMode` to choose the prompt, the heading and the input field text. Both use `IsQuestionModeFor`, but the rest differs, and the two results disagree in one state.

That state is a complete page after Principle8. In `RefreshPromptText`, `isDone` is true whenever problem and question are both filled, so the prompt and heading show the "done" texts. The input field is only set when `!Current.Principle8Finished`, so after Principle8 it is not touched and keeps whatever it held. On the submit side, that state is neither question mode nor completed-entry mode, so it falls into the else branch. There `isExtraQuestionAllowed` is true, a new `DiaryPage` is added and the text becomes its problem. The column says "completed" while a submit starts a new entry.

Here is an example. Before Principle8 the page holds problem "A" and question "B", and the refresh has put "B" into the field. Principle8 then finishes. On the next refresh the heading shows the done text and the field still shows "B". If the player presses submit, the page list grows by one and the new page gets problem "B", which is the old question copied over. The same happens right after Principle8. The player enters question "C" on a new page, `keepInput` leaves "C" in the field, the page is complete, and a second submit creates yet another page with problem "C".

The cause is structural, so I don't want to patch another condition into one of the two methods. I'll describe the situation once, as a small private enum of entry modes. One resolver maps the last page to a mode, and both methods read from it. There are exactly five cases:
- NewProblem: the page has no problem, or there is no page at all.
- ReplaceProblem: there is a problem, no question, and the toggle tutorial is not finished.
- EnterQuestion: there is a problem, no question, and the toggle tutorial is finished.
- EditQuestion: both entries exist and Principle8 is not finished.
- NextPage: both entries exist and Principle8 is finished.

The question-mode test inside the resolver keeps the exact call the old `IsQuestionModeFor` made, `TutorialManager.Instance.IsTutorialFinished(tutorialToggleKey)` with a null check on the instance. Columns without a toggle key therefore resolve the same way they do now.

I also checked the old branches against this mapping to make sure the submit behaviour stays the same. The question branch covered problem-without-question with the toggle tutorial finished, and complete-before-Principle8. Those are EnterQuestion and EditQuestion, and both still write `Question`, stamp `QuestionEnteredAt` and set `keepInput`. The problem branch covered problem-without-question with the tutorial unfinished, which is ReplaceProblem. The else branch covered everything left: a page without a problem, which is NewProblem, and a complete page after Principle8, which is NextPage.

Inside that else branch there is a path that logs "Weiteres Problem ignoriert" and returns. It needs a filled problem without `isExtraQuestionAllowed`. Every such page is already caught by one of the two earlier branches, so that path can never run. With the enum it simply has no case, and I keep the German intent in a comment: a new page only after Principle8, which the resolver enforces.

The first-problem trigger has to keep its exact timing. `firstEverProblem` is still read from `HasAnyProblemEntry` before the problem is written, and only in the NewProblem and NextPage cases, just as it was only computed in the else branch. In NextPage an earlier page already has a problem, so it stays false there, as before. ReplaceProblem never checked it and still doesn't. The page index update, the `principle3trigger3` check, `InitializeDiary`, the unawaited `UpsertDiaryAsync`, the final clear line and the unlock intro all come after this block and keep reading the same `page`, `keepInput` and `considerComplete`.

`RefreshPromptText` becomes a switch on the resolved mode. EditQuestion fills the field with the question and shows the done texts, as `isDone && !Principle8Finished` did. ReplaceProblem fills the field with the problem and shows the problem texts, as `isProblemMode` did. EnterQuestion leaves the field alone and shows the question texts. NewProblem, including the no-page case, leaves the field alone and shows the problem texts, as the old fallthrough did.

NextPage is the one deliberate difference. It now shows the problem prompt and heading, because the next submit stores a problem. It also clears the field, but only when the field's trimmed text equals the stored question. The refresh runs from `OnEnable`, from every localized string arriving and from the toggle tutorial finishing, so it can fire while the player is typing. An unconditional clear would throw their text away. Comparing against the question removes only the stale value the column itself put there, or that `keepInput` left behind.

The comparison trims because the stored question was trimmed on submit and the field may still hold trailing spaces. Text that merely contains the question, or differs in case, is kept. That is the cautious side.

Back to the example. Problem "A", question "B", Principle8 finished, field "B". Today that gives the done heading and a submit creates a page with problem "B". Afterwards the heading and prompt read as a problem, the field is empty, and submit does nothing until the player types. If they type "D", the new page gets problem "D". In the same state before Principle8, both old and new code resolve to editing the question: field "B", done texts, and a submit of "E" replaces the question. With problem "A", no question and the toggle tutorial unfinished, both versions show the problem texts with "A" in the field, and a submit replaces "A".

Some comments need mending. The class summary should say that both submit and display follow one resolved mode and that, after Principle8, a complete page leads to a new one. The `OnTutorialFinished` note should say that the toggle tutorial moves an open problem from being replaceable to accepting a question. The `GetOpenPageOrNull` note claims it returns the page a submit would edit, which is not quite true in NextPage. The inline comments inside the old submit block disappear with it, and their examples move next to the matching cases.

Public members stay as they are. `OnSubmitQuestionOrProblemInput` and `RefreshPromptText` keep their signatures. `HasAnyProblemEntry` stays static and unchanged, since the book pickup relies on it. The enum and resolver are private, so code that builds columns or looks one up with `FindObjectOfType` is unaffected.

A test should pin down all five resolved modes for the page states listed above, plus the null page. It should check that a submit in NextPage adds exactly one page while the other modes add none. It should check that the refresh in NextPage clears the field when it holds the question, with or without trailing spaces, and keeps it when it holds other text. Finally it should confirm the prompt and heading texts for each mode, especially that NextPage now uses the problem texts and EditQuestion still uses the done texts.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Handles input at a diary column. The first submit on a page stores the problem and later submits
-/// store the question. Every submit saves the diary. Only the last page is ever read or edited.
+/// store the question; after Principle8 a submit on a complete page opens a new page. Submit and
+/// prompt/heading/input display follow the same resolved entry mode, so the column always shows what
+/// the next submit will store. Every submit saves the diary. Only the last page is ever read or edited.
 /// </summary>
 public class DiaryEntryManager : MonoBehaviour
 {
@@ -75,6 +77,24 @@
 
         [Tooltip("Wegpunkte, die der Guide in diesem Fall abläuft. Leere Liste = Eintrag wird übersprungen.")]
         public List<Transform> waypoints = new List<Transform>();
+    }
+
+    /// <summary>
+    /// What a submit at this column does with the last page. Submit and prompt text both read it
+    /// from ResolveEntryMode, so what the column shows always matches what a submit will store.
+    /// </summary>
+    private enum EntryMode
+    {
+        // The page has no problem yet (or no page exists): the text becomes its problem.
+        NewProblem,
+        // Problem stored, no question, toggle tutorial not finished: the text replaces the problem.
+        ReplaceProblem,
+        // Problem stored, no question, toggle tutorial finished: the text becomes the question.
+        EnterQuestion,
+        // Both stored and Principle8 not finished: the text replaces the question.
+        EditQuestion,
+        // Both stored and Principle8 finished: the text becomes the problem of a new page.
+        NextPage
     }
 
     private string promptProblemText = string.Empty;
@@ -146,7 +166,7 @@
 
     private void OnTutorialFinished(string finishedKey)
     {
-        // Only the toggle tutorial changes whether a page is in question mode.
+        // Only the toggle tutorial moves an open problem from ReplaceProblem to EnterQuestion.
         if (finishedKey == tutorialToggleKey)
         {
             RefreshPromptText();
@@ -196,71 +216,57 @@
 
         DiaryPage page = Current.Diary.Pages[^1];
 
-        bool isProblemFilled       = !string.IsNullOrEmpty(page.Problem);
-        bool isQuestionFilled      = !string.IsNullOrEmpty(page.Question);
-        bool bothFilled            = isProblemFilled && isQuestionFilled;
-        // Before Principle8 a complete page stays editable: a new submit replaces its question
-        // instead of adding a page.
-        bool isCompletedDiaryEntry = bothFilled && !Current.Principle8Finished;
-
-        // Example with problem "A" and no question: if the toggle tutorial is finished, this is
-        // question mode; otherwise it is problem mode and "A" is replaced. With both entries
-        // filled, Principle8 decides between editing the question and opening a new page.
-        bool isProblemEntryMode  = isProblemFilled && !isQuestionFilled && !IsQuestionModeFor(page);
-        bool isQuestionEntryMode = IsQuestionModeFor(page) || isCompletedDiaryEntry;
-
-        bool isExtraQuestionAllowed = bothFilled && Current.Principle8Finished;
+        // The same resolution drives RefreshPromptText, so this submit does what the column shows.
+        EntryMode mode = ResolveEntryMode(page);
 
         bool keepInput = false;
         bool considerComplete = false;
 
-        if (isQuestionEntryMode)
-        {
-            page.Question = text; page.QuestionEnteredAt = DateTime.Now;
-            keepInput = true;
-        }
-        else if (isProblemEntryMode)
-        {
-            page.Problem = text; page.ProblemEnteredAt = DateTime.Now;
-            considerComplete = true;
-        }
-        else
-        {
-            // Neue Seite nur nach Principle8, sonst wird ein weiteres Problem ignoriert.
-
-            bool firstEverProblem = !HasAnyProblemEntry();
-
-            // In this branch a filled problem means the page already has both entries, and the new
-            // problem then goes to a fresh page.
-            if (isProblemFilled)
+        switch (mode)
+        {
+            case EntryMode.EnterQuestion:
+            case EntryMode.EditQuestion:
+                // Example: problem "A" and toggle tutorial finished → "B" becomes the question.
+                // On a complete page before Principle8, "B" replaces the old question instead of
+                // adding a page.
+                page.Question = text; page.QuestionEnteredAt = DateTime.Now;
+                keepInput = true;
+                break;
+
+            case EntryMode.ReplaceProblem:
+                // Example: problem "A", no question, toggle tutorial not finished → "B" replaces "A".
+                page.Problem = text; page.ProblemEnteredAt = DateTime.Now;
+                considerComplete = true;
+                break;
+
+            case EntryMode.NewProblem:
+            case EntryMode.NextPage:
             {
-                if (isExtraQuestionAllowed)
+                // Read before the write below; after it, HasAnyProblemEntry would already be true.
+                bool firstEverProblem = !HasAnyProblemEntry();
+
+                // Neue Seite nur nach Principle8 – ResolveEntryMode liefert NextPage nur dann.
+                if (mode == EntryMode.NextPage)
                 {
                     Current.Diary.Pages.Add(new DiaryPage());
                     page = Current.Diary.Pages[^1];
                 }
-                else
+
+                page.Problem = text; page.ProblemEnteredAt = DateTime.Now;
+                considerComplete = true;
+
+                // Erster Problem-Abgabe-Trigger — ist ein After-Tutorial-Key gesetzt, feuert er erst in
+                // OnTutorialFinished. Ist gar kein After-Key konfiguriert, feuert er hier sofort.
+                if (firstEverProblem
+                    && string.IsNullOrEmpty(firstProblemTriggerAfterTutorialKey)
+                    && !string.IsNullOrEmpty(firstProblemTriggerKey)
+                    && WorldObjectManager.Instance != null)
                 {
-                    Debug.Log("<color=orange>[DiaryEntryManager]</color> Weiteres Problem ignoriert – vor Principle8 ist nur ein Problem/Frage-Paar möglich.");
-                    return;
+                    // This fires here only when no after-tutorial key is set; otherwise
+                    // OnTutorialFinished fires it once that tutorial ends.
+                    WorldObjectManager.Instance.TriggerObject(firstProblemTriggerKey, firstProblemTriggerState);
                 }
-            }
-
-            // firstEverProblem was read before this write; after it, HasAnyProblemEntry would
-            // already be true.
-            page.Problem = text; page.ProblemEnteredAt = DateTime.Now;
-            considerComplete = true;
-
-            // Erster Problem-Abgabe-Trigger — ist ein After-Tutorial-Key gesetzt, feuert er erst in
-            // OnTutorialFinished. Ist gar kein After-Key konfiguriert, feuert er hier sofort.
-            if (firstEverProblem
-                && string.IsNullOrEmpty(firstProblemTriggerAfterTutorialKey)
-                && !string.IsNullOrEmpty(firstProblemTriggerKey)
-                && WorldObjectManager.Instance != null)
-            {
-                // This fires here only when no after-tutorial key is set; otherwise
-                // OnTutorialFinished fires it once that tutorial ends.
-                WorldObjectManager.Instance.TriggerObject(firstProblemTriggerKey, firstProblemTriggerState);
+                break;
             }
         }
 
@@ -430,16 +436,23 @@
         return Current != null && Current.DiaryUnlocked;
     }
 
-    private bool IsQuestionModeFor(DiaryPage page)
-    {
-        bool canShow = TutorialManager.Instance != null
-            && TutorialManager.Instance.IsTutorialFinished(tutorialToggleKey);
-
-        bool problemFilled  = !string.IsNullOrEmpty(page.Problem);
-        bool questionFilled = !string.IsNullOrEmpty(page.Question);
-
-        // Question mode needs a problem, no question yet, and the toggle tutorial finished.
-        return problemFilled && !questionFilled && canShow;
+    // Einzige Stelle, die entscheidet, was ein Submit mit der letzten Seite macht.
+    // A null page (no diary yet) resolves like a page without a problem.
+    private EntryMode ResolveEntryMode(DiaryPage page)
+    {
+        if (page == null || string.IsNullOrEmpty(page.Problem)) return EntryMode.NewProblem;
+
+        if (string.IsNullOrEmpty(page.Question))
+        {
+            // Question mode needs a problem, no question yet, and the toggle tutorial finished.
+            bool toggleFinished = TutorialManager.Instance != null
+                && TutorialManager.Instance.IsTutorialFinished(tutorialToggleKey);
+            return toggleFinished ? EntryMode.EnterQuestion : EntryMode.ReplaceProblem;
+        }
+
+        // Before Principle8 a complete page stays editable; afterwards a submit opens a new page.
+        bool principle8Finished = Current != null && Current.Principle8Finished;
+        return principle8Finished ? EntryMode.NextPage : EntryMode.EditQuestion;
     }
 
     public void RefreshPromptText()
@@ -449,34 +462,52 @@
         if (!wantsDiaryText) return;
 
         DiaryPage page = GetOpenPageOrNull();
-        bool isQuestionMode = page != null && IsQuestionModeFor(page);
-        bool isDone = page != null && !string.IsNullOrEmpty(page.Problem) && !string.IsNullOrEmpty(page.Question);
-
-        bool isProblemMode   = page != null && !string.IsNullOrEmpty(page.Problem)
-                                     && string.IsNullOrEmpty(page.Question) && !isQuestionMode;
+        EntryMode mode = ResolveEntryMode(page);
 
         // Abgeschlossene Seite vor Principle8: Frage zum Bearbeiten zeigen;
         // offenes Problem ausserhalb des Frage-Modus: Problem zeigen.
         if (inputField != null)
         {
-            // isDone implies a page exists, so Current is not null here.
-            if (isDone && !Current.Principle8Finished)
+            switch (mode)
             {
-                inputField.text = page.Question;
+                case EntryMode.EditQuestion:
+                    inputField.text = page.Question;
+                    break;
+
+                case EntryMode.ReplaceProblem:
+                    inputField.text = page.Problem;
+                    break;
+
+                case EntryMode.NextPage:
+                    // The field may still show the last question (set before Principle8 or kept after
+                    // submitting it). Submitting that would copy it into the new page's problem, so it
+                    // is cleared; anything else the player typed stays.
+                    if (inputField.text.Trim() == page.Question) inputField.text = "";
+                    break;
+
+                // NewProblem and EnterQuestion leave the input field as typed.
             }
-            else if (isProblemMode)
-            {
-                // Problem mode needs an empty question and an unfinished toggle tutorial. In
-                // question mode with no question yet, the input field is left as typed.
-                inputField.text = page.Problem;
-            }
-        }
-
-        // Prompt-Text passend zum Eingabemodus, aus der Localization-Tabelle "UI".
-        if (promptText != null) promptText.text = isDone ? promptDoneText : (isQuestionMode ? promptQuestionText : promptProblemText);
-
-        // Ueberschrift "Problem" / "Frage" / "Completed" passend zum Eingabemodus (gleiche Bedingungen wie Prompt-Text).
-        if (headingText != null) headingText.text = isDone ? headingDoneText : (isQuestionMode ? headingQuestionText : headingProblemText);
+        }
+
+        // Prompt-Text und Ueberschrift "Problem" / "Frage" / "Completed" passend zum Eingabemodus,
+        // aus der Localization-Tabelle "UI". NextPage nimmt ein neues Problem auf und zeigt daher die Problem-Texte.
+        string prompt;
+        string heading;
+        switch (mode)
+        {
+            case EntryMode.EditQuestion:
+                prompt = promptDoneText; heading = headingDoneText;
+                break;
+            case EntryMode.EnterQuestion:
+                prompt = promptQuestionText; heading = headingQuestionText;
+                break;
+            default:
+                prompt = promptProblemText; heading = headingProblemText;
+                break;
+        }
+
+        if (promptText != null) promptText.text = prompt;
+        if (headingText != null) headingText.text = heading;
     }
 
     // Quelle der Wahrheit fuer den "erstes Problem"-Trigger: gibt es in der Session schon irgendein Problem?
@@ -496,7 +527,7 @@
     private DiaryPage GetOpenPageOrNull()
     {
         if (Current?.Diary == null || Current.Diary.Pages.Count == 0) return null;
-        // This returns the last page, which is the same page a submit would edit.
+        // This returns the last page, the same page ResolveEntryMode looks at during a submit.
         return Current.Diary.Pages[Current.Diary.Pages.Count - 1];
     }
 }
